Opening the program tab on the settings page is decided in two separate checks of the same tab index, so its refresh work is split and easy to extend in only one half. Bring it together in one place, with behaviour and call order unchanged.

The Reiter setter runs a chain that picks the refresh for the tab being opened. For ProgrammReiter that chain calls Allgemein.AktualisiereUpdateStand(). Directly after it, a second, free-standing if compares value with ProgrammReiter again, adds a null check on Diagnose, and then runs PruefeKonfiguration() and Aktualisiere(). One tab therefore has two entry points. Someone adding a further refresh step for it has to notice both, and someone reading the chain alone gets the impression that the update state is all the program tab reloads.

I want the chain to be the only place that decides by tab, with a single call in the program branch. The work behind it goes into a private method, AktualisiereProgrammReiter, next to the Diagnose property it depends on. I could instead put braces around the program branch and nest the diagnosis check there, which also removes the repeated comparison. That would leave one branch with a nested condition and its comments while the neighbouring layouts branch is a single call, so the named method reads better. Turning the chain into a switch would touch the other branches for no gain.

The null check has to stay, because Diagnose is nullable and assigned later; the main view model sets it after constructing this one. The update state must still refresh when Diagnose is missing, so the early return comes only after AktualisiereUpdateStand(). PruefeKonfiguration() must also stay ahead of Aktualisiere(), since the refreshed block is meant to show current paths, and the comment saying so moves along with the calls.

With value equal to ProgrammReiter and Diagnose set, the present lines call AktualisiereUpdateStand, PruefeKonfiguration and Aktualisiere in that order, and the new lines do the same. With Diagnose null, both give only AktualisiereUpdateStand. With value equal to LayoutsReiter, both call only Layouts.Aktualisiere(). A test should pin down the order of the calls on the program tab and that opening it without a diagnosis block does not throw. No caller has to change, because the new method is private and Reiter and Diagnose keep their signatures.

@@ -48,15 +48,7 @@
             else if (value == LayoutsReiter)
                 Layouts.Aktualisiere();
             else if (value == ProgrammReiter)
-                Allgemein.AktualisiereUpdateStand();
-            // Im Programm-Reiter auch den Diagnose-Block live auffrischen
-            if (value == ProgrammReiter && Diagnose != null)
-            {
-                // The configuration is checked before the refresh so that the refreshed block
-                // shows current paths.
-                Diagnose.PruefeKonfiguration();   // Pfade jederzeit aktuell
-                Diagnose.Aktualisiere();
-            }
+                AktualisiereProgrammReiter();
         }
     }
 
@@ -78,6 +70,18 @@
     /// <summary>Diagnose-Block des Programm-Reiters (wird nachträglich gesetzt).</summary>
     public DiagnoseViewModel? Diagnose { get; set; }
 
+    /// <summary>Frischt Update-Stand und, falls gesetzt, den Diagnose-Block auf.</summary>
+    private void AktualisiereProgrammReiter()
+    {
+        Allgemein.AktualisiereUpdateStand();
+        if (Diagnose == null)
+            return;
+        // The configuration is checked before the refresh so that the refreshed block
+        // shows current paths.
+        Diagnose.PruefeKonfiguration();   // Pfade jederzeit aktuell
+        Diagnose.Aktualisiere();
+    }
+
     /// <summary>Firmen-Verwaltung.</summary>
     public FirmenVerwaltungViewModel Firmen { get; }
 
